The install step opens with a proposed folder and with English (United States) selected, but once the user changes either one there is no way back to what was proposed. The starting folder depends on the OEM company name, so a user who has typed over it cannot be expected to remember it. Let the step put both the folder and the language back to their starting values in one action, and let the view know, as edits happen, whether there is anything to put back. What the step starts with, and how it validates, must stay as it is.

The view model starts with two values: a folder that comes from GetDefaultInstallLocation, and the language entry whose code is en-US. Both are assigned straight into the fields that hold the user's current choice, _installLocation and _selectedLanguage. The first edit of the folder therefore overwrites the only copy of the proposed text. The language fares slightly better, since its entry stays in the shared list, but nothing records that it was the one selected at the start.

That matters more for the folder than for the language. The comment above the field says the OEM company name is read again each time the view model is created, so the proposed path is not a fixed text that a user could look up or that the view could hard-code. Someone who tries another drive and changes their mind has to retype a path they may have only glanced at.

The cause is that starting value and current value share one field, so the remedy is to separate them. I keep the computed folder in a read-only _defaultInstallLocation and the English entry in a read-only _defaultLanguage, and the constructor copies each into its current-value field. An instance field initializer cannot read another instance field, which is why the copying belongs in the constructor body, empty until now. Callers that create the object with no arguments, or that set InstallLocation in an object initializer, get what they get today, because the initializer runs after the constructor.

The obvious alternative is to keep no copy and call GetDefaultInstallLocation again when the user asks to go back. I don't want that: the company name is read afresh on every call, so a second call could probably return a different path from the one the step opened with if the OEM data changes in between. Going back should give the text the user actually saw. A stored copy also lets me compare cheaply on every edit, without reading the OEM name for each keystroke.

On top of the stored values I add a CanResetToDefaults property and a ResetToDefaults method. The property is true when either current value differs from its starting one, so a button can be enabled from it. The method assigns through InstallLocation and SelectedLanguage rather than writing the fields, because the setters already raise the notifications for the error text, the error flag and CanContinue. Writing the fields directly would mean repeating that list and keeping two copies in step.

The property is only useful to a bound control if its changes are announced. Both setters therefore raise it next to the notifications they already raise. During a reset of both values it is raised twice: after the folder is restored it still reads true, because the language differs, and after the language is restored it reads false. That intermediate state is accurate, so I see no reason to suppress it.

Take a folder of D:\Apps\Vms (x64) with fr-FR selected. Today the view model holds just those two values and the proposed folder is gone from it; the only way to recover it is to build a new instance. With the starting values kept, CanResetToDefaults is true at that point, and ResetToDefaults brings back the opening folder and the en-US entry, after which the property is false. If only the language was changed to da-DK, the folder already equals its starting text and only the language moves.

An empty folder is the other case worth walking through. With InstallLocation set to an empty string, CanContinue is false, and today the user has to type a valid path to get on. The empty text differs from the starting folder, so the reset is available, and using it restores the opening path and re-announces CanContinue along with the error properties. If that opening path is itself one that validation rejects, the reset brings it back together with its error. I accept that, since the promise is to return to the starting state, and I say so in the comment.

I compare the folder as exact text. Typing the same path in another letter case, or adding a trailing backslash, makes CanResetToDefaults true even though Windows would treat it as the same folder. Since the reset restores text in a box, that is the more honest answer, and it avoids normalising input that may not yet be a valid path.

Tests should pin down that a fresh instance reports nothing to reset, that changing either value alone makes the reset available, and that resetting restores the same folder text and the same list entry. One should also listen for property changes and check that CanResetToDefaults is announced by both setters. Any existing test that asserts a complete list of notifications would have to be checked, as each setter now raises one more. The view still needs a button that uses the two new members, which is separate work.

@@ -4,7 +4,9 @@
  * from the OEM company name. Each edit re-raises the error, error-flag and CanContinue
  * notifications, all computed through IsValidPath, which BuildInstallArguments also checks before
  * building. The language list is fixed and shared by all instances, with English (United States)
- * selected at start.
+ * selected at start. The starting folder and language are kept beside the current ones, so that
+ * ResetToDefaults can put both back; each edit also re-raises CanResetToDefaults, which tells
+ * whether either of them differs from its starting value.
  */
 #region
 
@@ -56,16 +58,27 @@
 
     /// <summary>
     /// Computed per instance, so the OEM company name is read again each time this view model is
-    /// created.
-    /// </summary>
-    private string _installLocation = GetDefaultInstallLocation();
+    /// created. The result is kept, so a reset restores the text this instance started with even if
+    /// the company name has changed since.
+    /// </summary>
+    private readonly string _defaultInstallLocation = GetDefaultInstallLocation();
 
     /// <summary>
     /// First throws if no entry has this code, so en-US must stay in the list.
     /// </summary>
-    private LanguageItem _selectedLanguage = _languages.First(l => l.Code == "en-US");
-
-    public InstallLocationAndLanguageViewModel() { }
+    private readonly LanguageItem _defaultLanguage = _languages.First(l => l.Code == "en-US");
+
+    private string _installLocation;
+
+    private LanguageItem _selectedLanguage;
+
+    public InstallLocationAndLanguageViewModel()
+    {
+        // An instance field initializer cannot read another instance field, so the starting values
+        // are copied here.
+        _installLocation = _defaultInstallLocation;
+        _selectedLanguage = _defaultLanguage;
+    }
 
     public IReadOnlyList<LanguageItem> Languages => _languages;
 
@@ -81,6 +94,7 @@
                 NotifyPropertyChanged(nameof(InstallLocationError));
                 NotifyPropertyChanged(nameof(HasInstallLocationError));
                 NotifyPropertyChanged(nameof(CanContinue));
+                NotifyPropertyChanged(nameof(CanResetToDefaults));
             }
         }
     }
@@ -110,11 +124,32 @@
             {
                 _selectedLanguage = value;
                 NotifyPropertyChanged(nameof(SelectedLanguage));
+                NotifyPropertyChanged(nameof(CanResetToDefaults));
             }
         }
     }
 
     public bool CanContinue => !HasInstallLocationError;
+
+    /// <summary>
+    /// True when the folder or the language differs from what this instance started with. The
+    /// folder is compared as exact text, so another letter case or an added trailing backslash
+    /// counts as a difference.
+    /// </summary>
+    public bool CanResetToDefaults =>
+        _installLocation != _defaultInstallLocation || _selectedLanguage != _defaultLanguage;
+
+    /// <summary>
+    /// Puts the folder and the language back to what this instance started with. The starting folder
+    /// is restored as it was, even if InstallLocationError reports it.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        // Assigned through the properties, so that each value that really changes raises its usual
+        // notifications.
+        InstallLocation = _defaultInstallLocation;
+        SelectedLanguage = _defaultLanguage;
+    }
 
     /// <summary>
     ///     Builds the install arguments string holding the target directory and the language.
